Save and delete in DokZakTypKsi fail with a bare InvalidCastException whenever the procedure leaves an output NULL, even if it only had no message to give or no id to hand back. The caller then loses the status code, and may be left with some ref arguments changed and others not. A NULL message should arrive as an empty string, and a NULL id should leave the caller's id alone. A NULL status must still fail with InvalidCastException, but with text naming the procedure. On such a failure no ref argument may change.

Save and delete both finish by casting the output parameters straight to their C# types: `(Int16)` for `@blad`, `(string)` for `@info`, and in save also `(Int64)` for `@typ_ksi_id`. When a procedure leaves an output NULL, ADO.NET hands back `DBNull.Value`, and none of those casts accepts it. The comment above the save assignments already admits this: any NULL output ends in InvalidCastException. So the behaviour is known, but it is the wrong answer for at least two of the three values.

The three outputs do not mean the same thing, and treating them alike is the root of the trouble. `info` is a message, and having no message is an ordinary state. `typ_ksi_id` goes in and comes back, so if nothing comes back there is still a sensible value: the one the caller passed. `blad` is the status code, and the summary on delete says the caller must check it to know whether the delete took effect. If that is missing, the outcome really is unknown.

Take a save called with `typ_ksi_id` 0, where the procedure returns id 42, `blad` 0 and a NULL `info`. Today the id becomes 42, `blad` becomes 0, and then the cast of `@info` throws. The caller gets an exception for a procedure that ran to its end, and its variables are half updated. With the new lines the same call gives 42, 0 and an empty string, with no exception.

Now take a save that the procedure turns down: `typ_ksi_id` 0 goes in, NULL comes back for the id, `blad` is 3 and `info` carries an explanation. Today the id is cast first, so it throws before `blad` and `info` are ever read, and the explanation is lost exactly when it matters. With the new lines the caller keeps 0, sees 3 and can show the text. Whether the real procedure nulls the id on refusal still has to be checked in the database, but it is probably the likeliest way for that output to become NULL.

For `blad` I do not want a default. Turning NULL into 0 is tempting because it makes every call succeed, but a caller that probably reads 0 as success would then commit work whose result nobody knows. Inventing some nonzero code is no better, since the meanings of the codes belong to the procedures. Throwing remains right. I keep InvalidCastException as the type, so a handler that catches it today still does, and only the text improves: it names the procedure through `command.CommandText` and says that `@blad` was NULL.

The second weakness is the order of assignment. The save summary promises that the ref arguments change only after the procedure completes, which is true but weaker than it sounds, because a failing cast in the middle leaves some of them changed. If `@blad` is NULL and the id came back as 42, the caller today ends with 42 in its variable and an exception in hand. If it then rolls back, that 42 may point at a row that does not exist. Reading all outputs into locals first and assigning afterwards closes this gap: the caller still holds 0 when the exception reaches it.

Delete has the same shape with two outputs. There a NULL `info` throws after `blad` has been assigned, so a delete that reports its status without a message looks like a crash. It gets the same treatment. A NULL `@blad` already throws before anything is assigned there, so for that case only the message changes, but I still read both values first so that the two methods follow one rule.

I put the rules into three small private readers at the top of the class, one per output, instead of writing the DBNull tests inline. `blad` and `info` are needed in both save and delete, and two inline copies of the status rule could drift apart. A single generic reader with a default argument would be shorter, but it would invite someone to pass a default for `@blad`, which is the one thing that must not happen. The id reader takes the caller's current value, so the fallback is plain at the call.

One consequence deserves care. If a procedure reports success through `blad` yet returns a NULL id for a new record, the caller now keeps its own id and gets no exception. I cannot judge that combination here, because nothing in these lines says which code means success. The summary therefore states that a NULL id leaves `typ_ksi_id` as it was, so a caller that needs a fresh id knows to look at it.

The comments have to follow. The header describes the ref parameters and should state the NULL rules once for the whole class. The warning above the save assignments becomes false and is replaced by the reason for reading before assigning. Both method summaries mention the exception, and the signatures stay exactly as they are, so callers compile unchanged. Calls where every output has a value give the same results as today.

A test needs stub procedures with the same parameters. It should pin down a NULL `@info` with a valid status for both methods, a NULL `@typ_ksi_id` next to a nonzero `blad`, and a NULL `@blad` together with a returned id of 42. The last case should check the exception type, that the text contains the procedure name, and that all three variables still hold the values they had before the call. One plain case with every output filled guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Wraps three stored procedures for one record type: a list call, a save call and a delete call.
  * Save and delete run inside the caller's transaction and return a status code and message through
- * ref parameters. Save also returns the id the procedure writes back. The list call returns a
- * DataTable and attaches no transaction.
+ * ref parameters. Save also returns the id the procedure writes back. A NULL message is returned
+ * as an empty string and a NULL id leaves the caller's id as it was. A NULL status code is an
+ * error, because the outcome is then unknown. The list call returns a DataTable and attaches no
+ * transaction.
  */
 using ZenriBex;
 using System;
@@ -12,6 +14,39 @@
 {
     class DokZakTypKsi
     {
+        /// <summary>
+        /// Reads the status code. NULL is never replaced by a code, because the caller could take
+        /// it for the real outcome. It throws InvalidCastException naming the procedure.
+        /// </summary>
+        private static Int16 ReadBlad(SqlCommand command)
+        {
+            object value = command.Parameters["@blad"].Value;
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException("Procedure " + command.CommandText + " returned NULL in @blad, so its outcome is unknown.");
+            }
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Reads the message. NULL means the procedure had nothing to say and gives an empty string.
+        /// </summary>
+        private static string ReadInfo(SqlCommand command)
+        {
+            object value = command.Parameters["@info"].Value;
+            return value == DBNull.Value ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// Reads the id written back by the save. NULL means no id was handed back, so the id the
+        /// caller passed in is returned.
+        /// </summary>
+        private static Int64 ReadTypKsiId(SqlCommand command, Int64 typ_ksi_id)
+        {
+            object value = command.Parameters["@typ_ksi_id"].Value;
+            return value == DBNull.Value ? typ_ksi_id : (Int64)value;
+        }
+
         /// <summary>
         /// Without a Transaction, this command is rejected while the connection has a pending local
         /// transaction. If no rows come back, the table is empty but keeps its columns.
@@ -37,7 +72,9 @@
         /// <summary>
         /// Besides the data fields, sends usr_ins as a plain input. typ_ksi_id goes in and comes
         /// back, and blad and info are output only. The ref arguments change only after the
-        /// procedure completes.
+        /// procedure completes and all its outputs are read, so they change together or not at all.
+        /// If the procedure returns a NULL id, typ_ksi_id keeps the value passed in. If it returns
+        /// a NULL blad, InvalidCastException is thrown.
         /// </summary>
         public static void pDokZakTypKsi(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 typ_ksi_id, string nazwa, bool aktywny, Int16 sort, string konto, string usr_ins, ref Int16 blad, ref string info)
         {
@@ -65,11 +102,15 @@
                     dr.Close();
                 }
 
-                // If the procedure leaves any output NULL, the cast meets DBNull and throws
-                // InvalidCastException.
-                typ_ksi_id = (Int64)command.Parameters["@typ_ksi_id"].Value;            
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;            
+                // Read every output before assigning any. A NULL @blad throws, and the caller's
+                // variables must then still hold their old values.
+                Int16 nowyBlad = ReadBlad(command);
+                string noweInfo = ReadInfo(command);
+                Int64 noweId = ReadTypKsiId(command, typ_ksi_id);
+
+                typ_ksi_id = noweId;
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
 
@@ -77,7 +118,8 @@
 
         /// <summary>
         /// Returns only blad and info, so the caller must check blad to know whether the delete
-        /// took effect.
+        /// took effect. If the procedure returns a NULL blad, InvalidCastException is thrown and
+        /// neither ref argument changes.
         /// </summary>
         public static void pDokZakTypKsi_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 typ_ksi_id, string nazwa, string usr_nazwa, ref Int16 blad, ref string info)
         {
@@ -100,8 +142,12 @@
                     dr.Close();
                 }
             
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                // As in the save: read both outputs first, then assign.
+                Int16 nowyBlad = ReadBlad(command);
+                string noweInfo = ReadInfo(command);
+
+                blad = nowyBlad;
+                info = noweInfo;
             }
         }
     }
